Field 3, the execute location, is shared by all three story-telling rule messages. The code that writes it is copied three times: each copy decides which members may go on the wire. The code that reads it is copied twice: each copy maps wire numbers back to members. If one copy gains or changes a member and another does not, the three messages quietly disagree about what they accept. That also breaks round trips between them. The encoding and decoding should each be defined once, side by side, and used by all three messages. Wire output and exceptions must stay exactly as they are.

Field 3 of each message is `executeLocationType`, gated by `executeLocationTypeSpecified`. The effect rule Write, the story rule Write and the talk rule Write each handle it the same way. They write a Variant header for field 3, then switch over `PBStoryTellingExecuteLocationType`. Every named branch calls `ProtoWriter.WriteInt32((int) enumValue1, writer)`, and the default branch calls `ProtoWriter.ThrowEnumException`. The branches differ only in the member they name, so the switch is a filter and nothing more. The two Reads, for the effect rule and the story rule, each have their own switch on `num`. It maps 1 through 9 to the nine members, and `reader.ThrowEnumException` handles anything else.

That is five hand-kept copies of one fact: which nine members exist and what number each one has on the wire. The writers all share one list. The readers share another list, and a round trip only works when the two agree, as the effect rule Read's own comment admits. With five copies, a new location such as a fourth wave has to be added in five places. Missing one of them gives a message that writes a value its sibling then refuses to read, or the reverse. Only two comments, in the story rule Write and Read, point to another copy, so the mistake is easy to make and hard to see.

My plan is to give each direction of the location enum a single private static helper in this file. The helpers sit next to each other at the top of the class, so the accepted set and the wire mapping can be compared line by line. Each of the five call sites becomes one call. The writer helper takes the enum value and the writer and writes only the integer. The caller keeps writing the field header, as it does now. This keeps the order of side effects unchanged: header first, then either the integer or the exception. The reader helper reads the varint itself and returns the mapped member, or throws through `reader.ThrowEnumException` with the same type and number as today.

The code suggests a few other ways to do this. One is to overload `Write` and `Read` on the enum type, in the style of the message overloads. I am avoiding that. The model already has `Read` overloads for enum values elsewhere, and the boxed enum readers call them. If one for this enum exists or gets added later, the names would collide or change overload resolution. Distinct names such as `WriteStoryTellingExecuteLocation` and `ReadStoryTellingExecuteLocation` cannot clash with those overloads.

A second option is to derive the writer's filter from the reader's mapping. I would map `(int) value` back through the reader table and reject values that do not come back as the same member. That looks tidy, but it changes behaviour. Today the writer accepts any named member whatever its underlying number. The stricter version could start throwing on a value that is written without complaint now. The task asks for wire output and exceptions to stay as they are, so each helper keeps its current rule. The gain comes from having one copy of each rule, placed side by side, not from merging the two.

I am leaving the effect type enum of field 12 and the speaker location enum of field 14 alone. The effect type is written once and read once in this file, and the speaker location is written only once here, so neither has the duplication problem. Moving them into helpers would make the change bigger without fixing any drift risk.

In the writer helper I put all nine members into one branch that calls `WriteInt32`, and the default calls `ProtoWriter.ThrowEnumException(writer, value)`. Collapsing the branches does not change behaviour, because every original branch did the same thing. The comment about `STL_BATTLE_START` and `STL_WAVE1_START` sharing a branch stops being meaningful, so that explanation moves into the helper's summary in a form that fits the single branch. The comments in the effect rule Write that explained the filter also move into the helper's summary. The call site keeps a short note that anything outside the nine members throws after the header.

In the reader helper each `case` returns its member directly. The default calls `reader.ThrowEnumException` and then returns `default(PBStoryTellingExecuteLocationType)`. That return only exists because the compiler needs a value on every path. The throw always fires first, so the default value is never seen, and I will say so in a comment. Both Reads declared a `stoEx` local outside the loop only to carry this value from the switch to the assignment. With the helper it is no longer needed, so I drop it from both methods. In the effect rule Read the comment above the locals talks about "each enum case", so it has to become about the effect type case alone, because `stoEff` stays. In the story rule Read the `num` local stays, since cases 1, 2, 11 and 12 still use it.

Ordering inside case 3 needs care. Today the effect rule Read creates `obj` lazily, reads the number, maps it (or throws), and only then sets both `executeLocationType` and `executeLocationTypeSpecified`. With the helper, the read and the mapping happen inside the expression on the right of the assignment. An unknown number therefore throws before either property is touched, and the flag line stays right after it. Lazy creation and `NoteObject` still happen before the helper call, so an object is registered before a bad value is found, exactly as now.

Here is one example. An effect rule has `executeLocationTypeSpecified` true and `executeLocationType` set to `STL_BOSS`. The current Write produces the key byte 0x18 (field 3 shifted left by three, wire type zero), followed by the varint of `STL_BOSS`'s underlying integer. The new path produces the same two parts, in the same order, from the same calls. Reading the wire number 8 gives `STL_BOSS` under both versions, and the flag is set.

Here is an edge case. A story rule is given `(PBStoryTellingExecuteLocationType)42` with the flag set. Today the header byte 0x18 goes out and then `ThrowEnumException` fires from the default branch. After the change the caller writes the same header and the helper's default branch throws the same exception. On the read side, a story rule or an effect rule carrying the wire number 0 or 10 in field 3 reaches the reader helper's default and throws, just as the old switches did.

The talk rule Read is not in this file and probably has its own location switch. Its behaviour does not change here. Whether it should use the new reader helper too still has to be checked where it lives. Since the helpers are private statics on the same partial class, it can call them without any further work.

The file header also gets a sentence saying that field 3 is encoded and decoded through one pair of helpers. That way the next reader looks there first, instead of searching for five switches.

A test should pin down the whole contract through the public model. For each of the nine members, and for each of the three message types, it should serialize with the flag set, deserialize, and check that the same member comes back with `executeLocationTypeSpecified` true. It should also check that the bytes are identical across the three messages for the field 3 part. It should check that an out-of-range cast throws on write for every message type. Finally, it should feed a hand-built buffer with field 3 set to 0 and then 10 into an effect rule and a story rule and expect the enum exception.

@@ -5,7 +5,9 @@
  * scalars, then repeated talk rules (field 11) and effect rules (field 12). Its Write and Read
  * nest each list item as a length-delimited sub-message and delegate to the item type's own
  * overload. Each optional field travels only when its paired Specified flag is set. Unknown fields
- * are kept as extension data so they survive a read-then-write round trip.
+ * are kept as extension data so they survive a read-then-write round trip. The execute location
+ * enum in field 3, common to all three messages, is encoded and decoded by one pair of helpers so
+ * the accepted members and the wire mapping are kept in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,70 @@
 
 public sealed partial class ProtoLibSerializer : TypeModel
 {
+
+    /// <summary>
+    /// Writes an execute location for field 3 of any of the three rule messages. The caller writes
+    /// the field header first. Every accepted member is written as its own underlying integer, so
+    /// the switch works only as a filter: a value outside the nine named members, such as an
+    /// arbitrary int cast to the enum, reaches default and throws instead of being written.
+    /// </summary>
+    private static void WriteStoryTellingExecuteLocation(PBStoryTellingExecuteLocationType value, ProtoWriter writer)
+    {
+        switch (value)
+        {
+            case PBStoryTellingExecuteLocationType.STL_BATTLE_START: 
+            case PBStoryTellingExecuteLocationType.STL_WAVE1_START: 
+            case PBStoryTellingExecuteLocationType.STL_WAVE1_END: 
+            case PBStoryTellingExecuteLocationType.STL_WAVE2_START: 
+            case PBStoryTellingExecuteLocationType.STL_WAVE2_END: 
+            case PBStoryTellingExecuteLocationType.STL_WAVE3_START: 
+            case PBStoryTellingExecuteLocationType.STL_WAVE3_END: 
+            case PBStoryTellingExecuteLocationType.STL_BOSS: 
+            case PBStoryTellingExecuteLocationType.STL_BATTLE_END: 
+                ProtoWriter.WriteInt32((int) value, writer);
+                break;
+            default: 
+                ProtoWriter.ThrowEnumException(writer, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the varint of field 3 and maps the wire number explicitly to a member: 1 gives
+    /// STL_BATTLE_START, 8 gives STL_BOSS and 9 gives STL_BATTLE_END. Any other number, including 0
+    /// or 10, throws. A round trip restores the value only if each member's underlying number
+    /// equals the number mapped to it here, which is checked against the writer above.
+    /// </summary>
+    private static PBStoryTellingExecuteLocationType ReadStoryTellingExecuteLocation(ProtoReader reader)
+    {
+        int num = reader.ReadInt32();
+        switch (num)
+        {
+            case 1: 
+                return PBStoryTellingExecuteLocationType.STL_BATTLE_START;
+            case 2: 
+                return PBStoryTellingExecuteLocationType.STL_WAVE1_START;
+            case 3: 
+                return PBStoryTellingExecuteLocationType.STL_WAVE1_END;
+            case 4: 
+                return PBStoryTellingExecuteLocationType.STL_WAVE2_START;
+            case 5: 
+                return PBStoryTellingExecuteLocationType.STL_WAVE2_END;
+            case 6: 
+                return PBStoryTellingExecuteLocationType.STL_WAVE3_START;
+            case 7: 
+                return PBStoryTellingExecuteLocationType.STL_WAVE3_END;
+            case 8: 
+                return PBStoryTellingExecuteLocationType.STL_BOSS;
+            case 9: 
+                return PBStoryTellingExecuteLocationType.STL_BATTLE_END;
+            default: 
+                reader.ThrowEnumException(typeof(PBStoryTellingExecuteLocationType), num);
+                // Not reached: ThrowEnumException always throws. The return only satisfies the
+                // compiler.
+                return default(PBStoryTellingExecuteLocationType);
+        }
+    }
     
     /// <summary>
     /// Emits only the fields whose Specified flag is true, in ascending field order 1, 2, 3, 11,
@@ -47,44 +113,10 @@
         }
         if (obj.executeLocationTypeSpecified)
         {
-            PBStoryTellingExecuteLocationType enumValue1 = obj.executeLocationType;
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            // Every named branch writes the same underlying integer, so this switch works only as
-            // a filter. A value outside the listed members, such as an arbitrary int cast to the
-            // enum, reaches default and throws instead of being written.
-            switch (enumValue1)
-            {
-                // These two members share one branch. Both are still written as their own
-                // underlying value, so they stay distinct on the wire.
-                case PBStoryTellingExecuteLocationType.STL_BATTLE_START: 
-                case PBStoryTellingExecuteLocationType.STL_WAVE1_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE1_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE2_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE2_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE3_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE3_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_BOSS: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_BATTLE_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                default: 
-                    ProtoWriter.ThrowEnumException(writer, enumValue1);
-                    break;
-            }
+            // The shared helper filters the value: only the nine named members are written, and
+            // anything else throws after this header.
+            WriteStoryTellingExecuteLocation(obj.executeLocationType, writer);
         }
         if (obj.orderNumSpecified)
         {
@@ -148,9 +180,8 @@
     /// </summary>
     private static PBStageNormalStoryTellingEffectRule Read(PBStageNormalStoryTellingEffectRule obj, ProtoReader reader)
     {
-        // Declared outside the loop and default-initialised. Each enum case overwrites the local
-        // before copying it into the object, and an unrecognised number throws before the copy.
-        PBStoryTellingExecuteLocationType stoEx = default(PBStoryTellingExecuteLocationType);
+        // Declared outside the loop and default-initialised. The effect type case overwrites the
+        // local before copying it into the object, and an unrecognised number throws before the copy.
         PBStoryTellingEffectType stoEff = default(PBStoryTellingEffectType);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -192,47 +223,11 @@
                         ProtoReader.NoteObject(effectRule, reader);
                         obj = effectRule;
                     }
-                    num = reader.ReadInt32();
-                    // The wire number maps explicitly to a member: 1 gives STL_BATTLE_START, 8
-                    // gives STL_BOSS and 9 gives STL_BATTLE_END. Any other number, including 0 or
-                    // 10, throws. A round trip restores the value only if each member's underlying
-                    // number equals the number mapped to it here.
-                    switch (num)
-                    {
-                        case 1: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_BATTLE_START;
-                            break;
-                        case 2: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE1_START;
-                            break;
-                        case 3: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE1_END;
-                            break;
-                        case 4: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE2_START;
-                            break;
-                        case 5: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE2_END;
-                            break;
-                        case 6: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE3_START;
-                            break;
-                        case 7: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE3_END;
-                            break;
-                        case 8: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_BOSS;
-                            break;
-                        case 9: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_BATTLE_END;
-                            break;
-                        default: 
-                            reader.ThrowEnumException(typeof(PBStoryTellingExecuteLocationType), num);
-                            break;
-                    }
-                    // Both the value and its flag are set together. A later duplicate of field 3
-                    // in the same message overwrites the earlier one.
-                    obj.executeLocationType = stoEx;
+                    // The helper reads the varint and maps it to a member, throwing on any number
+                    // outside 1 to 9 before the object is touched. Both the value and its flag are
+                    // set together. A later duplicate of field 3 in the same message overwrites the
+                    // earlier one.
+                    obj.executeLocationType = ReadStoryTellingExecuteLocation(reader);
                     obj.executeLocationTypeSpecified = true;
                     continue;
                 case 11: 
@@ -345,43 +340,12 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
         }
-        // The location enum is filtered exactly as in the effect rule Write. Only the nine named
-        // members are written, and any other value throws.
+        // The location enum goes through the same helper as in the effect rule Write. Only the
+        // nine named members are written, and any other value throws.
         if (obj.executeLocationTypeSpecified)
         {
-            PBStoryTellingExecuteLocationType enumValue1 = obj.executeLocationType;
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch (enumValue1)
-            {
-                case PBStoryTellingExecuteLocationType.STL_BATTLE_START: 
-                case PBStoryTellingExecuteLocationType.STL_WAVE1_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE1_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE2_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE2_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE3_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE3_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_BOSS: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_BATTLE_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                default: 
-                    ProtoWriter.ThrowEnumException(writer, enumValue1);
-                    break;
-            }
+            WriteStoryTellingExecuteLocation(obj.executeLocationType, writer);
         }
         // A null list and an empty list both write nothing, so a reader cannot tell the two apart.
         List<PBStageNormalStoryTellingTalkRule> talkRuleL = obj.talkRuleList;
@@ -427,7 +391,6 @@
     /// </summary>
     private static PBStageNormalStoryTellingRule Read(PBStageNormalStoryTellingRule obj, ProtoReader reader)
     {
-        PBStoryTellingExecuteLocationType stoEx = default(PBStoryTellingExecuteLocationType);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -463,43 +426,9 @@
                         ProtoReader.NoteObject(storyTellingRule, reader);
                         obj = storyTellingRule;
                     }
-                    // The same 1 to 9 wire mapping as the effect rule Read. For example, 2 gives
-                    // STL_WAVE1_START, and any other number throws.
-                    num = reader.ReadInt32();
-                    switch (num)
-                    {
-                        case 1: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_BATTLE_START;
-                            break;
-                        case 2: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE1_START;
-                            break;
-                        case 3: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE1_END;
-                            break;
-                        case 4: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE2_START;
-                            break;
-                        case 5: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE2_END;
-                            break;
-                        case 6: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE3_START;
-                            break;
-                        case 7: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_WAVE3_END;
-                            break;
-                        case 8: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_BOSS;
-                            break;
-                        case 9: 
-                            stoEx = PBStoryTellingExecuteLocationType.STL_BATTLE_END;
-                            break;
-                        default: 
-                            reader.ThrowEnumException(typeof(PBStoryTellingExecuteLocationType), num);
-                            break;
-                    }
-                    obj.executeLocationType = stoEx;
+                    // The same 1 to 9 wire mapping as the effect rule Read, through the same helper.
+                    // For example, 2 gives STL_WAVE1_START, and any other number throws.
+                    obj.executeLocationType = ReadStoryTellingExecuteLocation(reader);
                     obj.executeLocationTypeSpecified = true;
                     continue;
                 case 11: 
@@ -610,39 +539,8 @@
         }
         if (obj.executeLocationTypeSpecified)
         {
-            PBStoryTellingExecuteLocationType enumValue1 = obj.executeLocationType;
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch (enumValue1)
-            {
-                case PBStoryTellingExecuteLocationType.STL_BATTLE_START: 
-                case PBStoryTellingExecuteLocationType.STL_WAVE1_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE1_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE2_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE2_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE3_START: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_WAVE3_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_BOSS: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                case PBStoryTellingExecuteLocationType.STL_BATTLE_END: 
-                    ProtoWriter.WriteInt32((int) enumValue1, writer);
-                    break;
-                default: 
-                    ProtoWriter.ThrowEnumException(writer, enumValue1);
-                    break;
-            }
+            WriteStoryTellingExecuteLocation(obj.executeLocationType, writer);
         }
         // A varint like the other integers. A flagged orderNum of 0 is still written.
         if (obj.orderNumSpecified)
